When a row is checked, the editor stops at the first bad field: if Sequence is refused, ExportReportRef is not checked at all. The user fixes one value, tries again, and only then learns about the other.

Each check should cover both fields and name every refused one, by caption, in one place below the fields. Choosing a name should take the user to that field. A name should disappear once its field is changed, and none should linger after other row values are loaded. Whether the row passes must be decided as today.

The gap sits in ControlCollectionValidate. Result starts as true and is combined with each field's ValidateFieldValue through &&. As soon as Sequence is refused, Result is false and the second operand is never evaluated, so ExportReportRef.ValidateFieldValue does not run. The caller still gets the right answer, false, but the person in front of the editor learns about only one of two possible problems.

Take a row where both values are unacceptable. Under the present lines the Sequence call returns false, the ExportReportRef call is skipped, AfterControlCollectionValidate runs, and false comes back. The user mends Sequence and tries again. Now the first call returns true, the second returns false, and false comes back a second time. That is two rounds for something one round could have told.

The smallest remedy is to swap the operands, or to use a non-short-circuiting operator, so that both calls always run. That gets both fields checked, but it still leaves the user to find them. The field controls probably mark their own errors, since each raises OnSetError, yet the panel scrolls, so a marked control can be out of sight. I want the outcome of a check stated in one fixed place, with a way to reach the field, so I go further than the operator.

The fixed place is a link label docked at the bottom of the row control, a sibling of GALNEVORowPanelMain and not a child of it. Inside the panel it would scroll away with the fields. It might also be caught by whatever the base class does with the contents of that panel, which I would rather not depend on. The panel is docked to fill and is moved to child index 0, so it is laid out after the label and takes the space that is left. While the label is hidden it costs no height.

What I keep as state is a list of field names, "Sequence" and "ExportReportRef", not a list of controls or finished texts. GetFieldControl already maps such a name to its control, so a link only has to carry the name. The caption is looked up when the text is built, from the same Caption property that ControlInit receives. If a caption is empty I show the field name instead, because an empty link would be impossible to click.

With invented captions "No" and "Report", the row with two bad values now gives this: both validations run, the list holds both names, and the label reads "No, Report". The first link starts at 0 with length 2, the second starts at 4 with length 6, and the comma between them belongs to neither. The method returns false, as it does now, but after one round the user knows the whole story. I show captions only, with no sentence around them, because a sentence would need a translated text in the resources and the captions already exist.

If the user then changes Sequence, its name should go, because it describes a value that is no longer there. ExportReportRef should stay, since nothing about it has changed. The label then reads "Report" with one link from 0, length 6. I do not validate again on every change: that could bring up errors while someone is still typing, and the next full check settles the matter anyway.

For that I need to hear about changes per field. ControlCollectionInit already hooks OnDataChanged on both controls, so I add a second handler there that knows its field name. I write it as an anonymous delegate without a parameter list, which fits FieldEventHandler as long as that delegate returns nothing and has no out parameters. That is probably so for an event handler type, but the build has to confirm it.

I do not unhook those extra handlers during teardown. They reach only this row control, the field controls are disposed in the same loop, and I empty the list before that loop starts. A late change event would then try to remove a name that is not in the list, and the removal does nothing in that case, so the label is not touched either. The clearing goes inside the existing try, so a failure there is reported through the method's false result like any other.

Stale names are the other risk. ControlCollectionSetValues and ControlCollectionChangeValues both bind the controls to a row's fields, and after either one the previous verdict says nothing about the values on screen. Both therefore clear the label before calling the base method. The order matters a little: should the base step lead to a new check, its result is not wiped afterwards. The tab that hosts this control passes a row, a row collection and a read-only flag to Init, and nothing about that call has to change.

In the validation itself I collect the failures in a local list and publish them only when both fields have answered. ValidateFieldValue might raise a change event while it runs, and that event should only be able to touch the old list, not the one being built. AfterControlCollectionValidate still runs whatever the outcome, and the return value is true exactly when the list is empty, which is the same condition as before.

I considered moving the focus to the first refused field automatically and decided against it. A check may be started from places where stealing the focus is unwelcome, and the field controls may have their own behaviour on failure. Following a link is an explicit wish, so there I scroll the target into view and focus it. Because the focus then enters the panel, its existing Enter handler also marks the row control as the selected item, which is what one would expect. What still has to be checked is whether ValidateFieldValue itself shows a message box or moves the focus, since two bad fields would now do that twice.

Localization needs a small addition. If the language changes while names are showing, the label should be rebuilt after the two field controls have been localized. Whether Caption on the row's fields follows the language is decided elsewhere, and rebuilding is harmless if it does not. The rebuild happens only when a row is attached and there is something to show, so the localization done from the constructor, when no check has run yet, does not reach it.

A test should cover the four combinations of good and bad fields and assert three things for each: both validations were called, the return value is true only when both pass, and the label lists the refused captions in Sequence, ExportReportRef order. Further cases should change one of two refused fields and expect the other to remain, load new values and expect the label to be hidden, and follow the second link and expect ExportReportRef to receive the focus. A caption containing an ampersand is worth one case too: mnemonics are switched off on the label, so the character is drawn as it stands.

@@ -5,7 +5,9 @@
  * the row's language and the session layout path, and hands off to the base class. The base
  * lifecycle calls the ControlCollection overrides, which cast the row to
  * IXRIFEN_EXPORT_SET_REPORTS and bind, refresh, validate or tear down the two controls, always
- * Sequence first. This layout uses an empty mode, while the EDIT variant below shows only
+ * Sequence first. Validation always checks both controls and lists the captions of the refused
+ * ones as links in a strip below the panel; a link leads to its field.
+ * This layout uses an empty mode, while the EDIT variant below shows only
  * ExportReportRef.
  */
 using System;
@@ -45,6 +47,18 @@
 		public IXRIFEN_EXPORT_SET_REPORTSRowControl() : this(null)
 		{
 		}
+
+		/// <summary>
+		/// Strip below the panel with one link per refused field; hidden while there is none. It is
+		/// kept outside GALNEVORowPanelMain so that it does not scroll away with the fields.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel labelValidationSummary;
+
+		/// <summary>
+		/// Names of the fields refused by the last validation and not changed since, in the order
+		/// they were checked. The names are those GetFieldControl understands.
+		/// </summary>
+		private readonly List<string> failedFieldNames = new List<string>();
 
 		protected string prop_extra_prefix = System.String.Empty;
         private System.ComponentModel.IContainer components = null;  	
@@ -118,6 +132,9 @@
   			this.fieldControlExportReportRef.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlExportReportRef.DocumentStructName = this.DocumentStructName;
 			
+			// The last validation says nothing about the values just bound.
+			this.ClearValidationSummary();
+			
 			base.ControlCollectionSetValues(Row);
 						
         }
@@ -155,6 +172,9 @@
 			this.fieldControlSequence.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence, Row);
 			
 			this.fieldControlExportReportRef.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef, Row);
+			
+			// The refused fields belonged to the values shown before.
+			this.ClearValidationSummary();
 			
 			base.ControlCollectionChangeValues(Row);
         }
@@ -178,6 +198,8 @@
             this.fieldControlSequence.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);            
 			this.fieldControlSequence.OnDataChanged += new FieldEventHandler (ctl_OnDataChanged);				
 			this.fieldControlSequence.OnSetError += new EventHandler(fieldControl_OnSetError);			
+            // A changed value is no longer the refused one, so its name leaves the strip.
+            this.fieldControlSequence.OnDataChanged += delegate { this.ResetFailedField("Sequence"); };
             // doControlCollectionClear walks this collection, so only controls added here are
             // unhooked, removed and disposed there.
             this.FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence.Name, fieldControlSequence);
@@ -189,6 +211,7 @@
             this.fieldControlExportReportRef.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef, this.ReadOnly, this.Manager, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);            
 			this.fieldControlExportReportRef.OnDataChanged += new FieldEventHandler (ctl_OnDataChanged);				
 			this.fieldControlExportReportRef.OnSetError += new EventHandler(fieldControl_OnSetError);			
+            this.fieldControlExportReportRef.OnDataChanged += delegate { this.ResetFailedField("ExportReportRef"); };
             this.FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.Name, fieldControlExportReportRef);
             if (this.documentControl_ != null) this.documentControl_.SubScribe_Field(this.Row, fieldControlExportReportRef, (BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef);
 			// The base step runs only after both controls are registered and subscribed.
@@ -206,6 +229,9 @@
             bool Result = true;
             try
             {
+                // Emptied first, so that no link can lead to a disposed control and a late change
+                // event finds nothing to remove.
+                this.ClearValidationSummary();
                 foreach (DictionaryEntry item in this.FieldControls)
                 {
                     FieldControlBase ctl = (FieldControlBase)item.Value;
@@ -225,22 +251,115 @@
 
         }
 
+        /// <summary>
+        /// Checks both fields even if the first one is refused, and shows every refused field in
+        /// the strip below the panel. The result is true only if both fields pass.
+        /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            bool Result = true;
-			
-			// The && short-circuits: if Sequence fails, ExportReportRef.ValidateFieldValue is not
-			// called at all, and Result stays false.
-			Result = Result && this.fieldControlSequence.ValidateFieldValue();
-			
-			Result = Result && this.fieldControlExportReportRef.ValidateFieldValue();
+			// Collected apart from failedFieldNames, so that a change event raised during the
+			// checks cannot disturb the new list.
+			List<string> failed = new List<string>();
+			
+			if (!this.fieldControlSequence.ValidateFieldValue())
+			{
+				failed.Add("Sequence");
+			}
+			
+			if (!this.fieldControlExportReportRef.ValidateFieldValue())
+			{
+				failed.Add("ExportReportRef");
+			}
+			
+			this.failedFieldNames.Clear();
+			this.failedFieldNames.AddRange(failed);
+			this.ShowValidationSummary();
 			
 			// AfterControlCollectionValidate runs whatever the result is, before that result is
 			// returned.
 			this.AfterControlCollectionValidate();
 			
-			return Result;
-        }
+			return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the strip from failedFieldNames: the captions separated by commas, each one a
+        /// link that carries its field name. Without refused fields the strip is hidden.
+        /// </summary>
+        private void ShowValidationSummary()
+        {
+            string text = System.String.Empty;
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+
+            foreach (string fieldName in this.failedFieldNames)
+            {
+                string caption = this.GetFailedFieldCaption(fieldName);
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                links.Add(new LinkLabel.Link(text.Length, caption.Length, fieldName));
+                text += caption;
+            }
+
+            // The old links go before the text changes, as their positions fit only the old text.
+            this.labelValidationSummary.Links.Clear();
+            this.labelValidationSummary.Text = text;
+            foreach (LinkLabel.Link link in links)
+            {
+                this.labelValidationSummary.Links.Add(link);
+            }
+            this.labelValidationSummary.Visible = this.failedFieldNames.Count > 0;
+        }
+
+        private void ClearValidationSummary()
+        {
+            if (this.failedFieldNames.Count == 0) return;
+            this.failedFieldNames.Clear();
+            this.ShowValidationSummary();
+        }
+
+        /// <summary>
+        /// Takes one field off the strip and leaves the others; does nothing if the field is not
+        /// listed.
+        /// </summary>
+        private void ResetFailedField(string fieldName)
+        {
+            if (this.failedFieldNames.Remove(fieldName))
+            {
+                this.ShowValidationSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the row's field, or the field name if the caption is empty, so
+        /// that a link always has some text to click on.
+        /// </summary>
+        private string GetFailedFieldCaption(string fieldName)
+        {
+            string caption = null;
+
+            switch (fieldName)
+            {
+				case "Sequence":
+					caption = ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_Sequence.Caption;
+					break;
+
+				case "ExportReportRef":
+					caption = ((BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_SET_REPORTS)Row).FIELD_ExportReportRef.Caption;
+					break;
+            }
+            return string.IsNullOrEmpty(caption) ? fieldName : caption;
+        }
+
+        private void labelValidationSummary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Control target = this.GetFieldControl((string)e.Link.LinkData) as Control;
+            if (target == null) return;
+            this.GALNEVORowPanelMain.ScrollControlIntoView(target);
+            target.Focus();
+        }
+
 		/// <summary>
 		/// Enter fires when focus moves into the panel or any of its children, and this makes the
 		/// row control the selected item; in the designer nothing is raised.
@@ -287,6 +406,12 @@
                 this.fieldControlExportReportRef.Localize(localizeParameters);
             }
 			
+            // Captions already on the strip are read again after the controls are localized.
+            if (this.Row != null && this.failedFieldNames.Count > 0)
+            {
+                this.ShowValidationSummary();
+            }
+			
         }
 
         /// <summary>
@@ -314,6 +439,8 @@
             this.fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 			
 			this.fieldControlExportReportRef = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
+			
+			this.labelValidationSummary = new System.Windows.Forms.LinkLabel();
 			
 			this.GALNEVORowPanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -349,9 +476,22 @@
             this.fieldControlExportReportRef.TabIndex = 1;
             this.fieldControlExportReportRef.Value = null;
 			
+            this.labelValidationSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelValidationSummary.LinkColor = System.Drawing.Color.Red;
+            this.labelValidationSummary.Location = new System.Drawing.Point(0, 296);
+            this.labelValidationSummary.Name = "labelValidationSummary";
+            this.labelValidationSummary.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.labelValidationSummary.Size = new System.Drawing.Size(734, 24);
+            this.labelValidationSummary.TabIndex = 1;
+            this.labelValidationSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelValidationSummary.UseMnemonic = false;
+            this.labelValidationSummary.Visible = false;
+            this.labelValidationSummary.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelValidationSummary_LinkClicked);
+			
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.GALNEVORowPanelMain);
+            this.Controls.Add(this.labelValidationSummary);
             this.Name = "IXRIFEN_EXPORT_SET_REPORTSRowControl";
             this.Size = new System.Drawing.Size(734, 320);
             this.Controls.SetChildIndex(this.GALNEVORowPanelMain, 0);
